The "log fade" pattern does not fade anything. Every pass of its two loops writes the same register bytes, zero and zero, to both PWM channels, so clicking it only sends a few thousand identical writes and prints a time. It should do what its name promises. It should bring both channels up from off to full scale and back down to off along a logarithmic curve, so that the brightness seems to change evenly to the eye. That is the one thing the linear ramp cannot show. It should also say how many distinct codes it sent.

Right now LogFade declares LSB_val and MSB_val as 0x00 and never assigns them again. Its first loop runs i from 0x00 while i < 0x1000 in steps of 4, which is 1024 passes. Its second loop runs i from 0x2000 down while i > 0x03 in steps of 4, which is 2048 passes, the last at i = 4. Neither loop reads i. Each pass calls Device.update_pwm_reg for channels 1 and 2 with MSB 0x00 and LSB 0x00. So a click makes 3072 passes, all with the same pair of bytes, and the only output is the stopwatch time. The method looks like a timing harness that was never finished.

What I want is a real logarithmic fade. LEDs look far brighter at low duty than a linear scale suggests. A linear code ramp spends most of its time in a band where the eye barely sees a change, then rushes through the dim end. A fade where equal steps multiply the code, rather than add to it, looks even. The 13-bit code space makes this neat: 0x1FFF is 2^13 − 1. With step s running from 0 to N, the code can be 2^(13·s/N) − 1. That gives exactly 0 at s = 0 and exactly 0x1FFF at s = N, and (code + 1) doubles every N/13 steps.

I put that mapping in a small static function, LogFadeCode, with three constants: PWM_BITS = 13, PWM_MAX_CODE = 0x1FFF, and LOG_FADE_STEPS = 1024. I keep 1024 steps per half because that matches the 1024 passes the up loop already makes, so the pattern's length stays in the same range. The function rounds with Math.Round and clamps to 0..PWM_MAX_CODE, so a step outside the range can never give a code the register can't hold.

Some example values with N = 1024. Step 0 gives 2^0 − 1 = 0. Step 256 gives 2^3.25 ≈ 9.51, which rounds to 10, so the code is 9. Step 512 gives 2^6.5 ≈ 90.51, which rounds to 91, so the code is 90. Step 768 gives 2^9.75 ≈ 861.08, which rounds to 861, so the code is 860. Step 1024 gives 8192 − 1 = 0x1FFF. Halfway through the ramp the code is still only 90 out of 8191. That is the point: the dim end gets most of the steps.

The second helper, WritePwmCode, turns a code into register bytes. The LSB is code & 0x0FF. The MSB is ((code >> 8) & 0x01f) | 0xE0, so bits 8–12 fill the low five MSB bits and the top three are always set. For code 860 (0x35C) that gives MSB 0xE3 and LSB 0x5C. For 0x1FFF it gives 0xFF and 0xFF. For 0 it gives 0xE0 and 0x00. The helper then writes that pair to channel 1 and then channel 2, the same call order LogFade uses now. Today's pair of 0x00 and 0x00 does not have those upper MSB bits set, which is another sign the present loops were never meant to be final.

I also thought about keeping the i-based loops and deriving a code from i with a lookup or a log of i. That would leave the odd bounds in place, 0x1000 up and 0x2000 down with different lengths, with no clear link to the curve. Looping directly over step from 0 to LOG_FADE_STEPS and back makes both halves symmetric and makes the end points obvious.

Near the bottom of the curve, many neighbouring steps round to the same code. Step 1 gives 2^(13/1024) ≈ 1.009, which rounds to 1, so the code is 0. The code stays 0 until 2^x reaches 1.5, which needs x ≥ about 0.585 and so step ≥ 47. Writing the same bytes again and again there only adds bus traffic. So LogFade keeps last_code, starting at −1 so the first code is always written, and writes only when the code changes. The down loop starts at step LOG_FADE_STEPS, whose code equals the last code of the up loop, so that duplicate write is skipped too. The ramp down ends at step 0, which is code 0, so the channels end fully off.

I count the writes in a writes counter and print it after the time. That line is a new, separate console message. The "Time elapsed: {0}" line stays as it is, and so do the stopwatch Restart and Stop around the loops, so the timing still covers the whole fade. The count is the number of code changes per channel over both halves. That makes the reported time meaningful, because it now goes with a known number of register updates instead of a fixed 3072 identical ones.

I leave LinearFade alone. It has its own LED animation and its own ramp, and folding it onto the new helpers would be a separate piece of work. The event handler's signature and name stay the same, since it is presumably wired up in the designer file. The constructor that MainForm calls with Device and this does not change either.

The XML summary on LogFade currently says it writes the registers repeatedly and reports the elapsed time. That is no longer an accurate account, so I rewrite it to describe the up and down logarithmic fade. I also document each helper, including the fact that the top three MSB bits are always set.

As for tests, LogFadeCode is pure, so a test should pin down these points. Step 0 gives 0, and step LOG_FADE_STEPS gives 0x1FFF. Steps 256, 512 and 768 give 9, 90 and 860. The sequence never decreases over 0..LOG_FADE_STEPS. Negative steps and steps past the top clamp to 0 and 0x1FFF. For WritePwmCode, a fake device should receive (0xE3, 0x5C) for 860 on channel 1 and then channel 2. A whole LogFade run should start and end at code 0, peak at 0x1FFF, and never send the same code twice in a row.

One risk remains. The whole fade still runs on the UI thread, so the form freezes while it runs. That was already true of both patterns, and changing it is beyond what this feature asks.

@@ -14,6 +14,13 @@
 
         Stopwatch stopwatch = new Stopwatch(); // Create a stopwatch to time the operation. 
 
+        // The PWM registers hold a 13-bit dimming code: 0x0000 (off) to 0x1FFF (full scale).
+        const int PWM_BITS = 13;
+        const int PWM_MAX_CODE = 0x1FFF;
+
+        // Number of steps in each half (up and down) of the logarithmic fade.
+        const int LOG_FADE_STEPS = 1024;
+
         /// <summary>
         /// Constructor of the class Tab6_Patterns
         /// </summary>    
@@ -23,6 +30,31 @@
 
             Device = Device_passed;
             main_form = main;
+        }
+
+        /// <summary>
+        /// Maps a step of the logarithmic fade (0 to LOG_FADE_STEPS) onto a 13-bit PWM code. Step 0
+        /// gives 0 and the last step gives 0x1FFF; (code + 1) doubles every LOG_FADE_STEPS / 13 steps.
+        /// </summary>
+        private static int LogFadeCode(int step)
+        {
+            double exponent = PWM_BITS * (double)step / LOG_FADE_STEPS;
+            int code = (int)Math.Round(Math.Pow(2.0, exponent)) - 1;
+
+            return Math.Min(Math.Max(code, 0), PWM_MAX_CODE);
+        }
+
+        /// <summary>
+        /// Splits a 13-bit PWM code into register bytes and writes it to both channels. Bits 8-12
+        /// fill the low five MSB bits and the top three MSB bits are always set.
+        /// </summary>
+        private void WritePwmCode(int code)
+        {
+            int LSB_val = code & 0x0FF;
+            int MSB_val = ((code >> 8) & 0x01f) | 0xE0;
+
+            Device.update_pwm_reg(1, MSB_val, LSB_val);
+            Device.update_pwm_reg(2, MSB_val, LSB_val);
         }
 
         /// <summary>
@@ -82,33 +114,48 @@
         }
 
         /// <summary>
-        /// Writes the PWM registers of both channels repeatedly and reports the elapsed time.
+        /// Fades both channels up from off to full scale and back to off along a logarithmic curve,
+        /// so each step changes the perceived brightness by about the same amount, and reports the
+        /// elapsed time and the number of codes written.
         /// </summary>
         private void LogFade(Object sender, EventArgs e)
         {
-            int LSB_val = 0x00;
-            int MSB_val = 0x00;
+            int code = 0;
+            int last_code = -1;
+            int writes = 0;
 
             // Restart clears any time left from an earlier click.
             stopwatch.Restart();
             
-            for (int i = 0x00; i < 0x1000; i += 4)
+            // Ramp up from off (step 0) to full scale (step LOG_FADE_STEPS). Neighbouring steps near
+            // the bottom round to the same code, so a code is only written when it changes.
+            for (int step = 0; step <= LOG_FADE_STEPS; ++step)
             {
-                // Update registers
-                Device.update_pwm_reg(1, MSB_val, LSB_val);
-                Device.update_pwm_reg(2, MSB_val, LSB_val);
+                code = LogFadeCode(step);
+                if (code != last_code)
+                {
+                    WritePwmCode(code);
+                    last_code = code;
+                    ++writes;
+                }
             }
 
-            for (int i = 0x2000; i > 0x03; i -= 4)
+            // Ramp back down along the same curve, ending at 0 (off).
+            for (int step = LOG_FADE_STEPS; step >= 0; --step)
             {
-                // Update registers
-                Device.update_pwm_reg(1, MSB_val, LSB_val);
-                Device.update_pwm_reg(2, MSB_val, LSB_val);
+                code = LogFadeCode(step);
+                if (code != last_code)
+                {
+                    WritePwmCode(code);
+                    last_code = code;
+                    ++writes;
+                }
             }
 
             stopwatch.Stop();
 
             Console.WriteLine("Time elapsed: {0}", stopwatch.Elapsed);
+            Console.WriteLine("Codes written per channel: {0}", writes);
         }
     }
 }
